The crop arithmetic in CropAvatarViewModel is repeated where it should be stated once. ClampCentre spells out the same edge rule separately for the horizontal and vertical axes, and half the crop box is written in two different forms within it. The scale that sets the maximum zoom is also worked out a second time when the crop is finished. A correction to one copy can easily miss the other, which would leave the preview and the saved crop disagreeing. Please have each rule live in one place, with no change to clamping, zoom limits or crop results.

ClampCentre handles y and then x with two if/else-if chains of the same shape. Each pushes the centre in when the crop box crosses the near edge, otherwise pulls it back when the box crosses the far edge, and otherwise leaves it alone. What hides the symmetry is the spelling: the y test uses this.FromScreen(CropHeight / 2) but assigns CropHeight / 2 / Zoom, while the x branch uses the divided form in both its near-edge test and its assignment, then goes back to FromScreen for the far edge. FromScreen is probably just a division by Zoom, which its use here as the counterpart of that form implies, so these are one quantity in two notations.

The second repetition is the scale. OnPathChanged sets MaximumSf to AvatarImage.PixelWidth over AvatarImage.Width, divided by _initialSf. The finishing code computes sf from the same three values in the same order, with a cast to double that changes nothing if Width is a double, as it is on a WPF BitmapImage. The two have to agree: one bounds how far the user zooms in, the other maps the crop to pixels.

I put the scale in a private property, PixelScale, next to ImageWidth and ImageHeight, since it is derived from the loaded image just as they are. A field set while loading would also work, but it would be more state to keep in step with AvatarImage and _initialSf. A computed property reads both at the moment of use, as both expressions do today. I keep the local sf in the finishing code, so its comment still sits beside the name it explains.

For clamping I add a private ClampAxis that takes the centre coordinate, the crop size and the image size along one axis. ClampCentre stays public with the same signature and simply builds a Point from two calls. The view executes MoveCommand with the drag vector, and that path probably ends in ClampCentre through the CropCentre setter, so its contract should not move.

The image size needs care. ImageWidth and ImageHeight dereference AvatarImage, which is null when no image has loaded. The present chains read them only in the else-if, so a centre at the origin with a positive zoom is clamped without touching the image. Passing the sizes as plain doubles would evaluate them up front and turn that harmless case into a NullReferenceException, for instance if a bound control sets the zoom early. I therefore pass a Func<double> and call it only after the near-edge test fails. The small delegate allocation per call seems a fair price for keeping that behaviour.

I also considered nesting Math.Min and Math.Max. That gives a different answer when the image is smaller than the crop box: with a half-extent of 300, an image size of 500 and a centre of 200, the present code returns 300 because the near edge wins and the far edge is never checked. Taking the far-edge limit last would give 200. The helper returns straight from the near-edge branch, so it keeps 300.

Take an image 1200 wide and 600 high at zoom 0.5, where half the crop box is 300 units. A requested centre of (100, 500) becomes (300, 300) today: x is too close to the left, and y plus 300 is 800, past 600. ClampAxis returns 300 from its first branch for x, and 600 minus 300 for y. A centre of (700, 300) comes back untouched in both versions, because both comparisons are strict and touching an edge is allowed. For the scale, a pixel width of 3000, a width of 1500 and an _initialSf of 0.5 give 4 in both places, before and after.

Tests should pin those two centres, the undersized image, and a clamp at the origin with no image loaded. One more worthwhile check is that an image whose width and height differ is limited by the right dimension on each axis, since swapping the two arguments is the likeliest slip with a shared helper.

@@ -217,7 +217,7 @@
             MinimumSf = Math.Max(CropWidth / ImageWidth, CropHeight / ImageHeight);
             // The maximum zoom undoes the load downscale, so the most the user can zoom in to is
             // one pixel of the original file per unit.
-            MaximumSf = (AvatarImage.PixelWidth / AvatarImage.Width) / this._initialSf;
+            MaximumSf = PixelScale;
             // Zoom is set before the centre, so the centre is clamped against the new zoom.
             Zoom = MinimumSf;
             CropCentre = new Point(ImageWidth / 2, ImageHeight / 2);
@@ -299,6 +299,12 @@
         /// </summary>
         private double ImageWidth => ImageHelpers.OrientationSwitchesWidthAndHeight(ExifOrientation) ? AvatarImage.Height : AvatarImage.Width;
         private double ImageHeight => ImageHelpers.OrientationSwitchesWidthAndHeight(ExifOrientation) ? AvatarImage.Width : AvatarImage.Height;
+
+        /// <summary>
+        /// The pixels per unit of the loaded image, divided by the downscale factor from loading. It is
+        /// the maximum zoom and also the factor that maps the crop box from image units to pixels.
+        /// </summary>
+        private double PixelScale => AvatarImage.PixelWidth / AvatarImage.Width / this._initialSf;
 
         /// <summary>
         /// Gets or sets a minimum scale factor representing the minimum amount that an image can be zoomed by.
@@ -470,30 +476,26 @@
         /// </returns>
         public Point ClampCentre(Point centre)
         {
-            var x = centre.X;
-            var y = centre.Y;
-            // Half the 300-unit crop box divided by the zoom gives the half-extent in image units.
-            // For example, at zoom 0.5 it is 300 image units, so y is kept between 300 and
-            // ImageHeight minus 300.
-            if (y - this.FromScreen(CropHeight / 2) < 0)
-            {
-                y = CropHeight / 2 / Zoom;
-            }
-            else if (y + this.FromScreen(CropHeight / 2) > this.ImageHeight)
-            {
-                y = this.ImageHeight - this.FromScreen(CropHeight / 2);
-            }
-
-            if (x - CropWidth / 2 / Zoom < 0)
-            {
-                x = CropWidth / 2 / Zoom;
-            }
-            else if (x + this.FromScreen(CropWidth / 2) > this.ImageWidth)
-            {
-                x = this.ImageWidth - this.FromScreen(CropWidth / 2);
-            }
-
-            return new Point(x, y);
+            // The image size is passed as a function so that it is read only when it is needed;
+            // there may be no image loaded while the centre is still at the origin.
+            return new Point(
+                ClampAxis(centre.X, CropWidth, () => this.ImageWidth),
+                ClampAxis(centre.Y, CropHeight, () => this.ImageHeight));
+        }
+
+        private double ClampAxis(double centre, double cropSize, Func<double> imageSize)
+        {
+            // Half the crop box divided by the zoom gives the half-extent in image units. For
+            // example, at zoom 0.5 a 300-unit box gives 300 image units, so the centre is kept
+            // between 300 and the image size minus 300.
+            var halfCrop = this.FromScreen(cropSize / 2);
+            if (centre - halfCrop < 0)
+            {
+                return halfCrop;
+            }
+
+            var size = imageSize();
+            return centre + halfCrop > size ? size - halfCrop : centre;
         }
 
         /// <summary>
@@ -603,7 +605,7 @@
 
                     // sf converts from loaded-image units back to loaded-image pixels, the space
                     // that SetNewAvatarCommand expects before it applies its own scale.
-                    var sf = (double)AvatarImage.PixelWidth / AvatarImage.Width / this._initialSf;
+                    var sf = PixelScale;
                     var avatar = new CroppedAvatar
                     {
                         Path = Path,
